When an overridden item factory throws while the paragraph items are being populated, the caller's list is left partly filled, and the line-spacing item in it may hold only some of its sub-items. A caller that recovers or tries again ends up with broken or duplicate entries. Population should be all or nothing: on failure the caller's list keeps exactly what it held before, the items already made are disposed, and the original exception still reaches the caller. When nothing fails, the list, its order and the order of the spacing sub-items must stay as they are today.

PopulateItems writes straight into the list the caller passes in. Each factory result goes into items as soon as it exists, starting with the alignment toggles, and the line-spacing item follows them in fifth place. Every factory is a protected virtual method, so any of these calls can run code from a subclass, and that code can throw. Nothing in the method accounts for this, so an exception halfway through leaves whatever has been added so far in a list that belongs to somebody else.

The line-spacing item makes it worse. It enters the list first, and only then do the eight AddBarItem calls fill it one by one. If one of the spacing factories fails, the caller holds an item that looks complete from the outside but opens with a truncated set of choices. The present comment states that the item enters before its sub-items are attached, which is harmless on the good path and a trap on the bad one.

Take an empty list and a subclass whose CreateSetDoubleParagraphSpacingItem throws. Under the present lines the list ends with five entries, and the fifth has two sub-items, single and one-and-a-half spacing. If the caller catches the exception, removes the cause and calls again with the same list, it gets twelve more entries, seventeen in all, with the five broken leftovers in front. Under the new lines the list has zero entries after the failure and twelve after the second call, and the seven items made before the failure are disposed.

A later failure shows the same thing from the other side. If CreateIncreaseIndentItem throws, nine entries are already in the list today, because that call would supply the tenth of twelve, and the spacing sub-items are all attached. With the new lines the caller's list is untouched again, and seventeen items are disposed: the nine main ones and the eight spacing ones. The outcome no longer depends on which factory happens to fail, which is the property I want.

The fix is to build into local lists and hand over at the end. PopulateItems creates one list for the main items and one for the spacing items, lets BuildParagraphItems fill both, and only then calls AddRange on the caller's list. AddRange appends, so entries the caller already had stay in front and the new ones follow in the same order as now. Because the handover is the last statement in the try block, a failure in any factory happens before the caller's list is touched.

I considered remembering items.Count at the start and trimming the list back on failure. That is shorter, but it still exposes half-built content while the factories run, and it does not cover the spacing items, which never enter that list. Another option is to move only the line-spacing item's Add call below its sub-items. That cures the truncated sub-item but leaves the four toggles behind, so a retry still duplicates them. Local lists solve both problems with one mechanism.

Once the caller no longer receives the partial result, somebody has to release it. Today a caller could at least find the leftovers in its list; with local lists nobody else would hold them. Bar items are components and therefore disposable, so the catch block disposes both lists through DisposeBuiltItems and rethrows with a bare throw. The exception type, message and stack information stay those of the failing factory. I do not wrap it, since a caller that catches a specific type today should keep catching it.

The disposal affects when sub-items are attached. If I kept attaching them as they are created, a failure in one of the seven later factories would mean disposing items that are already linked to a parent, and how well that behaves depends on library code I would have to check. Collecting the spacing items first and attaching them after the last factory has run avoids the question for every factory failure. Only an exception from AddBarItem or from the final AddRange can still meet linked items. The factories run in the same sequence as before, so a subclass that relies on that order notices nothing.

Null results need a little care. An override may return null for an ordinary item, and the list accepts that today, so I keep accepting it; the disposal loop simply skips such entries. If CreateChangeParagraphLineSpacingItem returns null, the first AddBarItem call still throws a NullReferenceException, as the existing comment warns. What differs is that the caller's list no longer ends with a null in fifth place, and that the remaining factories run before the exception appears. I move the comment to where the reference is now taken.

There is one expectation on overrides that I want written down. A failed build disposes what the factories returned, so an override that hands out a shared, long-lived instance would see it disposed. The opening comment already says that every item comes from a factory making a fresh instance, so this is in line with the stated contract, but the consequence is new. I put it in a summary on the line-spacing factory and extend the opening comment with the all-or-nothing rule.

The signatures of PopulateItems and of the line-spacing factory do not move, so existing subclasses should compile as they are. The new helpers are private and add nothing for them to override. A subclass that overrides PopulateItems and calls the base version still finds twelve entries appended when that call returns normally. A caller that deliberately used the partial list after catching an exception loses that, which is precisely the requested difference.

Tests should use a small subclass with one throwing factory. With a list that already holds an entry, a failure in a spacing factory and one in an indent factory should each leave just that entry, let the same exception object through, and dispose the items made earlier, which a Disposed handler can record. A second call after the cause is removed should append exactly twelve. A plain run should pin the twelve types in order and the eight sub-items in order.

@@ -1,9 +1,10 @@
 /*
  * Builds the paragraph bar items, covering alignment toggles, a line-spacing item with its own
  * sub-items, list toggles, indent steps, a whitespace toggle and the paragraph form. PopulateItems
- * puts twelve items in the caller's list. Eight more spacing items are attached only under the
- * line-spacing item and never enter the list themselves. Every item comes from a virtual factory
- * that makes a fresh instance.
+ * puts twelve items in the caller's list, all together or, when building fails, not at all. Eight
+ * more spacing items are attached only under the line-spacing item and never enter the list
+ * themselves. Every item comes from a virtual factory that makes a fresh instance, and a failed
+ * build disposes the instances it has already made.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -14,6 +15,26 @@
 	#region RichEditParagraphItemBuilder
 	public class RichEditParagraphItemBuilder : DevExpress.XtraBars.Commands.CommandBasedBarItemBuilder {
 		public override void PopulateItems(List<BarItem> items) {
+			// An overridden factory can throw at any point. Everything is therefore built in local
+			// lists first, and the caller's list is touched only once the build is complete.
+			List<BarItem> mainItems = new List<BarItem>();
+			List<BarItem> spacingItems = new List<BarItem>();
+			try {
+				BuildParagraphItems(mainItems, spacingItems);
+				items.AddRange(mainItems);
+			}
+			catch {
+				// The caller never receives these items, so they have to be released here.
+				DisposeBuiltItems(mainItems);
+				DisposeBuiltItems(spacingItems);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs all factories in order. The items list receives the twelve main items, and
+		/// spacingItems receives the eight that belong under the line-spacing item.
+		/// </summary>
+		private void BuildParagraphItems(List<BarItem> items, List<BarItem> spacingItems) {
 			items.Add(CreateToggleParagraphAlignmentLeftItem());
 			items.Add(CreateToggleParagraphAlignmentCenterItem());
 			items.Add(CreateToggleParagraphAlignmentRightItem());
@@ -25,20 +46,17 @@
 			// The item enters the list before its sub-items are attached. Its place in the list
 			// stays fifth, after the four alignment toggles.
 			items.Add(item);
-			// If an override returned null, this reference would also be null and the first
-			// AddBarItem call would throw.
-			DevExpress.XtraBars.Commands.IBarSubItem subItem = item;
-			// These eight calls fill the sub-item in order: single, one-and-a-half and double
+			// These eight calls collect the sub-items in order: single, one-and-a-half and double
 			// spacing, the line-spacing form, then adding and removing space before and after the
 			// paragraph. None of them are added to items.
-			subItem.AddBarItem(CreateSetSingleParagraphSpacingItem());
-			subItem.AddBarItem(CreateSetSesquialteralParagraphSpacingItem());
-			subItem.AddBarItem(CreateSetDoubleParagraphSpacingItem());
-			subItem.AddBarItem(CreateShowLineSpacingFormsItem());
-			subItem.AddBarItem(CreateAddSpacingBeforeParagraphItem());
-			subItem.AddBarItem(CreateRemoveSpacingBeforeParagraphItem());
-			subItem.AddBarItem(CreateAddSpacingAfterParagraphItem());
-			subItem.AddBarItem(CreateRemoveSpacingAfterParagraphItem());
+			spacingItems.Add(CreateSetSingleParagraphSpacingItem());
+			spacingItems.Add(CreateSetSesquialteralParagraphSpacingItem());
+			spacingItems.Add(CreateSetDoubleParagraphSpacingItem());
+			spacingItems.Add(CreateShowLineSpacingFormsItem());
+			spacingItems.Add(CreateAddSpacingBeforeParagraphItem());
+			spacingItems.Add(CreateRemoveSpacingBeforeParagraphItem());
+			spacingItems.Add(CreateAddSpacingAfterParagraphItem());
+			spacingItems.Add(CreateRemoveSpacingAfterParagraphItem());
 			// The remaining seven items go into the main list after the line-spacing item. That
 			// gives 4 + 1 + 7 = 12 list entries.
 			items.Add(CreateToggleNumberingListItem());
@@ -48,6 +66,13 @@
 			items.Add(CreateIncreaseIndentItem());
 			items.Add(CreateToggleShowWhitespaceItem());
 			items.Add(CreateShowParagraphFormItem());
+			// The sub-items are attached only after every factory has run, so a factory that
+			// throws leaves no linked items to dispose. If an override returned null for the
+			// line-spacing item, this reference would also be null and the first AddBarItem call
+			// would throw.
+			DevExpress.XtraBars.Commands.IBarSubItem subItem = item;
+			foreach (BarItem spacingItem in spacingItems)
+				subItem.AddBarItem(spacingItem);
 		}
 		protected virtual BarItem CreateToggleParagraphAlignmentLeftItem() {
 			return new ToggleParagraphAlignmentLeftItem();
@@ -61,6 +86,11 @@
 		protected virtual BarItem CreateToggleParagraphAlignmentJustifyItem() {
 			return new ToggleParagraphAlignmentJustifyItem();
 		}
+		/// <summary>
+		/// The spacing sub-items are attached to the returned item after all other factories have
+		/// run. As with every factory here, an override must return a fresh instance, because a
+		/// failed build disposes it.
+		/// </summary>
 		protected virtual ChangeParagraphLineSpacingItem CreateChangeParagraphLineSpacingItem() {
 			return new ChangeParagraphLineSpacingItem();
 		}
@@ -117,6 +147,16 @@
 		protected virtual BarItem CreateShowParagraphFormItem() {
 			return new ShowParagraphFormItem();
 		}
+		/// <summary>
+		/// Releases the items of a build that failed before they reached the caller.
+		/// </summary>
+		private static void DisposeBuiltItems(List<BarItem> builtItems) {
+			foreach (BarItem builtItem in builtItems) {
+				// An override may have returned null, which the lists accept.
+				if (builtItem != null)
+					builtItem.Dispose();
+			}
+		}
 	}
 	#endregion
 }
